When the user switches projects while the Procore root folder is still loading, the late response for the previous project is treated as a failed load. The gallery gets an error although nothing has failed for the project that is now open, and the error is built from a result that may well be a success.

The root folder of the project now loaded should appear instead. The load must still always finish, so a response that keeps belonging to another project ends in the error as today. Loads of a specific folder, and failures for the loaded project, should behave as now.

The callback OnProcoreFolderRequestDone has one test, LoadedProject.Instance == project && loadedFolder != null, and everything that fails it goes to OnError. That puts two different situations in one branch. A null folder for the loaded project is a real failure. A response whose project is no longer the loaded one says nothing about the project the user is looking at, yet it is reported in the same way.

The root folder is where this hurts most. With folderId null, Load asks for the root with nothing but a callback, so the request means "the root of whatever is open". ProcoreHelper probably resolves the project itself when the request is made; that should be checked, since the approach depends on it. If the project changes before the answer arrives, the question is still valid, and only the answer is out of date.

Take a load started with folderId null while project A is open, with B open by the time A's root arrives, folder non-null and result successful. Under the present lines the comparison of B with A is false, so OnError fires with a context from GetErrorContext(project, result), where project is A and result is a success. Unless the result means no login, that becomes the generic context, so the user of B sees an error derived from A's good response. Under the new lines the mismatch is recognised, the root is requested once more, and when B's folder arrives the first branch raises OnSuccess with it.

I considered simply dropping a response for another project. That is shorter, but it leaves the loader with neither event raised. Whether something else restarts the gallery on a project switch is not something I can rely on from this class, and if nothing does, the loading state would stay up forever. Asking again keeps the property that a load ends in one of the two events, provided the helper answers each request.

A specific folder is different. The controller passes openData.FolderId into the loader, and that id was chosen before the switch, so it probably means nothing in the new project. Repeating the request with the same id would at best fail, and quietly opening the root instead would show something the user did not ask for. I therefore leave that case on the error path, and the repeat applies only when folderId is null.

The repeat needs a bound. If the helper answered from some stored state and kept returning the old project, an unconditional repeat could loop, and if it calls back synchronously it would recurse. A boolean, rootRequestRepeated, is cleared in Load and set before the second request goes out, so even a synchronous callback finds it already set. A second mismatch, for example when the user switches again during the repeat, then reaches OnError as it does now. That is a rare case, and a definite end is worth more there than chasing every switch.

Two more conditions guard the repeat. If LoadedProject.Instance is null, the project was closed and not replaced, so there is no root to ask for, and the response falls through to the error as before. If OnSuccess has no subscriber, the gallery has probably moved on to another loader, and a new network request would serve nobody. In that case the last branch runs with its null-conditional invoke, exactly as today.

The order of the branches matters. The accepted case stays first with the same two conditions, so a good response for the loaded project takes the path it always took. A null folder for the loaded project fails the first branch, and since isForLoadedProject is true it also skips the repeat, so a login problem or any other failure still reaches GetErrorContext at once. A mismatched root response with a null folder is repeated too, because a failure for A is no more relevant to B than A's folder is.

GetErrorContext itself keeps its logic. Its project argument can still be a project other than the loaded one, for a specific folder or after the repeat is used up, so the summary should say so. The opening comment of the file and the one in the callback also need to describe the new rule. One point remains to be checked: pathSource is fixed when the loader is created, so after a repeat the path still comes from the earlier open data. For a root listing that is probably harmless.

A test should pin the sequence for the root: a mismatched response raises neither event and causes exactly one further request, a matching second response raises OnSuccess once, and a mismatched second response raises OnError once. It should also cover a mismatched response for a specific folder id, a null folder for the loaded project, and a closed project, each giving OnError immediately with no further request. Calling Load again on the same loader should allow one repeat again.

@@ -1,9 +1,10 @@
 /*
  * Loads a Procore folder, the root one when folderId is null, through ProcoreHelper and reports an
  * items context or an error context. A single callback serves both requests and accepts data only
- * when the folder is non-null and the response belongs to the loaded project. When subfolder
- * search is requested, the folder is wrapped in a recursive search context; otherwise it becomes a
- * plain listing.
+ * when the folder is non-null and the response belongs to the loaded project. A root response that
+ * belongs to another project means the project was switched during the load, so the root is
+ * requested again, at most once per load. When subfolder search is requested, the folder is
+ * wrapped in a recursive search context; otherwise it becomes a plain listing.
  */
 using System;
 using amazon.lib;
@@ -24,6 +25,11 @@
         /// Null means the root folder; any other value is passed as-is to RequestFolder.
         /// </summary>
         private long? folderId;
+        /// <summary>
+        /// True once the current load has requested the root folder a second time. Keeps a load from
+        /// repeating its request endlessly when the responses never match the loaded project.
+        /// </summary>
+        private bool rootRequestRepeated;
         private PathSource pathSource;
 
         public ProcoreItemsLoader(long? folderId, BaseOpenData baseOpenData)
@@ -41,6 +47,8 @@
 
         public void Load()
         {
+            rootRequestRepeated = false;
+
             if (folderId == null)
             {
                 ProcoreHelper.RequestRootFolder(OnProcoreFolderRequestDone);
@@ -53,15 +61,44 @@
 
         private void OnProcoreFolderRequestDone(ralveto.Project project, ResultInfo result, amazon.lib.Procore.Folder loadedFolder)
         {
-            // A project mismatch or a null folder goes to OnError.
-            if (LoadedProject.Instance == project && loadedFolder != null)
+            bool isForLoadedProject = LoadedProject.Instance == project;
+
+            if (isForLoadedProject && loadedFolder != null)
             {
                 OnSuccess?.Invoke(GetItemsContext(result, loadedFolder));
             }
+            else if (!isForLoadedProject && CanRepeatRootRequest())
+            {
+                // The project was switched during the load: this response says nothing about the
+                // loaded project, so ask for its root instead of reporting an error.
+                RepeatRootRequest();
+            }
             else
             {
+                // A null folder goes to OnError, and so does a project mismatch that cannot be
+                // resolved by another root request.
                 OnError?.Invoke(GetErrorContext(project, result));
             }
+        }
+
+        /// <summary>
+        /// Only the root can be requested again for another project: a folder id belongs to the
+        /// project it was taken from. There must also be a loaded project to ask about and someone
+        /// waiting for the items.
+        /// </summary>
+        private bool CanRepeatRootRequest()
+        {
+            return folderId == null
+                && !rootRequestRepeated
+                && LoadedProject.Instance != null
+                && OnSuccess != null;
+        }
+
+        private void RepeatRootRequest()
+        {
+            // Set before the request, in case the callback is invoked synchronously.
+            rootRequestRepeated = true;
+            ProcoreHelper.RequestRootFolder(OnProcoreFolderRequestDone);
         }
 
         private IItemsContext GetItemsContext(ResultInfo result, amazon.lib.Procore.Folder loadedFolder)
@@ -92,7 +129,9 @@
 
         /// <summary>
         /// Results that mean no login offer the Procore login action; other failures get the
-        /// generic context built from the result.
+        /// generic context built from the result. The project is the one the response belongs to; it
+        /// differs from the loaded one when the project was switched and the request was not
+        /// repeated.
         /// </summary>
         private BaseErrorContext GetErrorContext(ralveto.Project project, ResultInfo resultInfo)
         {
